The linear model gives wrong coefficients when the x values sit far from zero, such as years, timestamps or large sample indices. Regress builds the normal equations from raw sums of x, x², y and xy and subtracts two large nearly equal products. Once the offset is large, the difference loses every meaningful digit. The fit can then come back as a flat zero line or with a slope that is far off. The fit needs to stay accurate whatever offset the data carries. Results for well-scaled data and the zero result for constant or empty x must stay as they are.

Regress accumulates four raw sums in one pass: sumX, sumY, sumSqrX and sumXY. It forms det = n·Σx² − (Σx)² and solves the two normal equations by Cramer's rule. Algebraically this is the textbook closed form. Numerically it is the worst way to evaluate it, because det, and the intercept's numerator, are each the difference of two quantities that grow with the square of the magnitude of x. The useful information is only the spread of x around its mean.

Take x = 1e9, 1e9+1, 1e9+2 and y = 1, 2, 3. The exact fit is b = 1, a = −999999999, and the true determinant is 6. In the present lines (Σx)² is about 9.000000018e18, and n·Σx² is of the same size. Between 2^62 and 2^63, neighbouring doubles lie 1024 apart. Both products are therefore multiples of 1024, and so is their difference. The computed det cannot be 6. It is either 0, in which case the else branch silently returns a = 0 and b = 0, or some multiple of 1024 that divides into an intercept numerator equally wrecked by rounding. Neither result resembles the data. The model is finished and reports success either way.

The fix I want is the centred form of the same estimator. First I find the means of x and y. Then I accumulate Σ(x − x̄)² and Σ(x − x̄)(y − ȳ). The slope is their ratio, and the intercept is ȳ − b·x̄. Large offsets cancel in the subtraction x − x̄ before anything is squared, so the products stay at the scale of the spread. For the example above, x̄ = 3e9+3 divided by 3, which is exactly 1000000001. The deviations are exactly −1, 0 and 1, ȳ = 2, Σ(dx)² = 2 and Σ(dx·dy) = 2. That gives b = 1 and a = 2 − 1000000001 = −999999999, both exact.

The code itself suggests two other routes. One is to keep the raw sums and shift every x by the first value, which needs only one pass. It handles offsets but not data whose first point is an outlier, and it still squares raw deviations from an arbitrary origin. The other is a streaming update of the running mean, as in Welford's method. That is more than this method needs, because m_data is already fully stored by Helper.MergeArrays before any sum is taken. A second loop over the stored rows is cheap and the easiest form to read, so I take the plain two-pass version. The y values are centred as well. That is not strictly needed for the slope, but it keeps the cross products small when y also carries a large offset.

The degenerate cases need care. Today det is zero when every x is equal or the data is empty, and both coefficients become zero. The tests rely on this: a flat x series must give { 0.0, 0.0 }. In the centred form, the mean of several identical x values, computed as sum/n, is not guaranteed to equal that value exactly in floating point. The deviations could then be tiny nonzero numbers, and the slope would be noise divided by noise. So rather than trusting Σ(dx)² to be exactly zero, the first pass also records whether every x equals m_data[0, 0]. That test is exact. A constant series always takes the zero branch, which is arguably more faithful to the existing comment than the current det test. The current det can come out nonzero for constant x through rounding.

Empty data must not fault either. With m_dataLength = 0 neither loop runs, so m_data[0, 0] is never read and the constant flag stays true. The means are guarded so that they do not divide by zero. They fall back to 0.0, and the zero branch is taken. I still check Σ(dx)² > 0.0 next to the flag. That covers x values that differ but whose squared deviations underflow to zero, so no division by zero can slip through in any case.

Well-scaled data must give what it gives today. For x = 1, 2, 3 and y = 2, 4, 6 the old lines give det = 6, a = 0 and b = 2. The new lines give x̄ = 2, ȳ = 4, Σ(dx)² = 2 and Σ(dx·dy) = 4, so b = 2 and a = 4 − 2·2 = 0. The worked example in the comment above the solve switches to these centred quantities, because the n, Σx² and Σxy figures it quotes would no longer describe the code. The header comment still mentions accumulating sums and Cramer's rule, so it has to describe means and deviations instead. The else comment speaks of det, which no longer exists, and needs the same treatment.

Nothing a caller touches changes shape. Regress keeps its signature and still fills both slots of m_regressionParameters with new Parameter instances. It still sets Finished and returns this. The delegate in the constructor reads the parameters at call time, so it evaluates the new coefficients without any change. The overload with a third argument belongs to the base class and is probably unaffected. The only visible difference is that badly conditioned inputs now produce the right line instead of zeros or garbage.

The tests should pin down the offset case with x near 1e9, and assert the exact slope 1 and intercept −999999999. They should keep the flat-x test returning { 0.0, 0.0 }. They should add a case with three repeated non-representable values such as 0.1 to show the zero branch is taken, and an empty input that also returns zeros without throwing. The existing 1, 2, 3 case should still return 0 and 2. A case where both x and y carry a large offset is worth adding as well, to show that centring y keeps the intercept accurate.

@@ -1,8 +1,9 @@
 /*
  * Fits y = a + b*x in closed form by ordinary least squares. The constructor creates one observed
  * parameter and two regression slots, and wires a delegate that evaluates the line. Regress stores
- * the merged data and accumulates the sums. It then solves the two normal equations by Cramer's
- * rule and marks the model finished.
+ * the merged data, finds the means of x and y, and accumulates sums of deviations from those means.
+ * The slope is their ratio and the intercept follows from the means, so large offsets in the data
+ * do not cancel away the result. It then marks the model finished.
  */
 namespace cylerel.Modelling.Curve_Fitting
 {
@@ -44,31 +45,47 @@
 
             double sumX = 0.0;
             double sumY = 0.0;
-            double sumXY = 0.0;
-            double sumSqrX = 0.0;
+            bool constantX = true;
 
-            // Row 0 of m_data is used as x and row 1 as y.
+            // Row 0 of m_data is used as x and row 1 as y. The first pass only finds the means and
+            // whether every x equals the first one.
             for (int i = 0; i < m_dataLength; i++)
             {
                 sumX += m_data[0, i];
                 sumY += m_data[1, i];
-                sumSqrX += m_data[0, i] * m_data[0, i];
-                sumXY += m_data[0, i] * m_data[1, i];
+                if (m_data[0, i] != m_data[0, 0])
+                {
+                    constantX = false;
+                }
             }
 
-            // Example: x = 1,2,3 and y = 2,4,6 give n = 3, Σx = 6, Σx² = 14, Σy = 12 and Σxy = 28.
-            // That makes det = 6, a = (168−168)/6 = 0 and b = (84−72)/6 = 2.
-            double det = m_dataLength * sumSqrX - sumX * sumX;
+            double meanX = m_dataLength > 0 ? sumX / m_dataLength : 0.0;
+            double meanY = m_dataLength > 0 ? sumY / m_dataLength : 0.0;
 
-            if (det != 0.0)
+            // The second pass works on deviations from the means, so large offsets in x or y cancel
+            // before anything is squared.
+            double sumSqrDevX = 0.0;
+            double sumDevXY = 0.0;
+            for (int i = 0; i < m_dataLength; i++)
             {
-                m_regressionParameters[0] = new Parameter((sumY * sumSqrX - sumX * sumXY) / det);
-                m_regressionParameters[1] = new Parameter((m_dataLength * sumXY - sumX * sumY) / det);
+                double devX = m_data[0, i] - meanX;
+                double devY = m_data[1, i] - meanY;
+                sumSqrDevX += devX * devX;
+                sumDevXY += devX * devY;
+            }
+
+            // Example: x = 1,2,3 and y = 2,4,6 give mean x = 2, mean y = 4, Σ(dx)² = 2 and
+            // Σ(dx·dy) = 4. That makes b = 4/2 = 2 and a = 4 − 2·2 = 0.
+            if (!constantX && sumSqrDevX > 0.0)
+            {
+                double slope = sumDevXY / sumSqrDevX;
+                m_regressionParameters[0] = new Parameter(meanY - slope * meanX);
+                m_regressionParameters[1] = new Parameter(slope);
             }
             else
             {
-                // det is zero when every x is equal or the data is empty; both coefficients are
-                // then set to zero rather than dividing by zero.
+                // The slope is undefined when every x is equal or the data is empty; both
+                // coefficients are then set to zero rather than dividing by zero.
                 m_regressionParameters[0] = new Parameter(0.0);
                 m_regressionParameters[1] = new Parameter(0.0);
             }
